The localization loader's diagnostics are misleading. The "loaded N tags" message actually reports the number of lines read. The warnings for duplicate or unreadable lines don't say which tag, file or language is involved. An unknown tag logs the same warning whether the strings were never loaded or the tag is truly missing. The logs should point straight at the offending file, line and cause.

`LoadLanguage` reads the text asset line by line and keeps `_lineCount` so that warnings can give real line numbers. The summary message then prints that same `_lineCount` as the number of tags loaded. That figure counts empty lines, lines without a semicolon and duplicate definitions. Take a file with the lines "A;x", an empty line, and "A;y". Today it logs "Language en loaded 3 tags.", although `_dict` holds a single entry. The duplicate warning there reads only "Double defined tag in loca file line 3". It does not say which tag, or whether the file was the selected language or the English fallback. Both are loaded one after the other, so their warnings follow each other in the log.

I want the summary to report `_dict.Count` as the tag count next to the line count. For the example it then reads "Language en loaded 1 tags from 3 lines." The duplicate warning names the tag and the resource path, giving "Double defined tag 'A' in loca file Localization/en line 3". The unreadable-line warning also names `_file` and echoes the line itself. A missing semicolon is then obvious without opening the file. The catch block adds `_file` and how many tags had been stored before the exception. `_lineCount` is declared inside the try and is out of scope there, but `_dict` is not, so `_dict.Count` works. I am not adding a separate skipped-lines counter. The gap between lines and tags already shows it, and an extra variable would add little.

The second gap is in `Get`. When a tag is in neither dictionary, it logs "Loca Tag unknown: X". In play mode `Get` never loads the strings itself, so a call that runs before the game core has called `LoadStrings` produces this warning for every tag. It looks exactly like a typo in a tag name. `IsInitialized` already tells the two cases apart, so I branch on it. When strings are not loaded, the warning says so and suggests calling `Loca.LoadStrings` first. Otherwise the warning names `Language` and `FALLBACK_LANG`, so it is clear which files were searched. I keep the prefix "Loca Tag unknown: " plus the tag, so anyone searching logs for the old text still finds it.

Nothing observable apart from log text changes. `Get` still returns the stored text, then the fallback, then "????". `LoadLanguage` still clears the dictionary first, keeps the first definition of a tag, and returns early when the asset is missing. The existing test that expects "????" for an unknown tag is unaffected, as are the `GetSound` results. An edge case is an empty file: the summary then says 0 tags from 0 lines, which is accurate. In edit mode `Get` calls `LoadStrings` first when `sTags` is empty, so `IsInitialized` is already true when it reaches the warning. Edit-mode previews get the language-aware message.

A test could load a resource with a duplicate tag and a line lacking a semicolon. It would assert the first value wins and that an unknown tag still yields "????". If the log output is captured, it would also check that the messages name the tag and the path "Localization/" plus the language.

@@ -108,21 +108,23 @@
                         {
                             _dict[_tag] = _string;
                         } else {
-                            Debug.LogWarning( "Double defined tag in loca file line " + _lineCount );
+                            Debug.LogWarning( "Double defined tag '" + _tag + "' in loca file " + _file + " line " + _lineCount );
                         }
 
                     } else {
-                        Debug.LogWarning( "Can not read tag in loca file line " + _lineCount );
+                        Debug.LogWarning( "Can not read tag in loca file " + _file + " line " + _lineCount + ": " + _line );
                     }
                     
                 }
             }
 
-            Debug.Log( "Language " + _lang + " loaded " + _lineCount + " tags." );
+            // _lineCount includes empty, unreadable and double defined lines, so the tag count is
+            // taken from the dictionary itself.
+            Debug.Log( "Language " + _lang + " loaded " + _dict.Count + " tags from " + _lineCount + " lines." );
         }
         catch( Exception _e )
         {
-            Debug.LogError( "Loading of localization tags failed! "+ _e.Message );
+            Debug.LogError( "Loading of localization tags from " + _file + " failed after " + _dict.Count + " tags! "+ _e.Message );
         }
         finally
         {
@@ -184,7 +186,13 @@
             return sFallback[_tag];
         }
         
-        Debug.LogWarning( "Loca Tag unknown: " + _tag );
+        // Without LoadStrings every tag is unknown, which would otherwise look like a typo in the tag.
+        if( !IsInitialized )
+        {
+            Debug.LogWarning( "Loca Tag unknown: " + _tag + " (strings not loaded yet, call Loca.LoadStrings first)" );
+        } else {
+            Debug.LogWarning( "Loca Tag unknown: " + _tag + " (language " + Language + ", fallback " + FALLBACK_LANG + ")" );
+        }
         return MISSING_TEXT;
 
     }
